Every helper call in the library tests builds a new DataGridView just to satisfy the by-ref grid argument of the fill methods, and none of those controls is ever disposed. Scheme and Search run many times per test, so most of each test's cost goes into building throwaway Windows Forms controls. The suite should make one grid per test, use it for every fill, and release it when the test ends. There should also be a case that fills the same grid many times over. It must show that each scheme's descriptors and colours come only from that scheme's own rows.

The test class drives ColorLibrary directly, with no form. The fill methods FillGrid_Colors and FillGrid_Schemes take an adapter, a table and a DataGridView by ref. The tests only read the table, but each call site still has to supply a grid. Today the Scheme helper, the Search helper, and the inline colour loads in DeletingASchemeTakesItsColours and ExportedSchemesImportBack each start with their own new DataGridView. Scheme is the hot path. Every test except NewLibraryIsVerifiedAndOtherFilesAreNot calls it at least once, and it always runs a colour fill before UpdateScheme. Search is nearly as busy, because every assertion about descriptors or filters goes through it.

A DataGridView is a heavy object. Its constructor sets up column and row collections, default cell styles and scrollbars. It is also a Control and therefore IDisposable. In this file none of them is disposed, so each one waits for the finalizer. DescriptorsFollowTheMostCommonBands makes two Scheme calls and two Search calls, which means four grids. A test that builds twenty schemes and searches a few times would make around twenty-five. The grid carries nothing that the tests look at, so rebuilding it on every call is pure overhead.

The fix that follows from the code is to hold one grid per test instance, created with the test object and disposed in Dispose, and pass it to every fill call. xUnit builds a new instance of the class for each test, so "per instance" means "per test". No grid ever outlives its test or is shared between tests. Because the fill methods take the grid by ref, the field cannot be readonly. A readonly field can only be passed by ref inside the constructor, so the field is a plain private one. The comment next to it explains why, so nobody adds readonly later.

I also considered sharing the adapter and table across helper calls, since DeletingASchemeTakesItsColours already feeds the same da and dt into several fills. I am keeping those local. Search returns its table, and tests read a returned table or row. ExportedSchemesImportBack, for instance, reads found to pick the scheme for another fill. A shared table could be refilled underneath them. The grid has no such hazard because no test reads it. Sharing it cannot change any value a test asserts on, only the number of controls built.

Most call sites simply drop their local declaration, and ref grid then binds to the field. In DeletingASchemeTakesItsColours and ExportedSchemesImportBack the local grid line goes away and the FillGrid_Colors calls stay exactly as they are. That matters for the deletion test, because its reuse of the same da and dt across three fills is itself worth keeping as coverage. The helper comment that says "A grid made here is passed in" becomes false, so it now says the shared grid is passed in. The header comment gains a sentence about the one grid per test and its disposal in Dispose.

There is one edge case to think about. Once a single grid is bound first to a colours table and then to a schemes table, any state the library leaves on the grid carries into the next fill. In the application the form probably holds one grid and refills it over and over, so the library very likely already copes with this. Still, the suite should pin it down rather than assume it.

That is what the new test does. It builds ten red schemes, each with FromArgb(255, 0, 0) and FromArgb(200, 20, 20), and ten blue schemes, each with FromArgb(0, 0, 255). They are created alternately, so every colour fill in Scheme follows a fill for a different scheme on the same grid. The second existing test shows that two such reds outweigh a blue and give hue descriptor 0. The search test shows that a lone FromArgb(0, 0, 255) gives 4. So Search(" (hueDescriptor=0) ") and Search(" (hueDescriptor=4) ") should each return 10 rows, and Search("") should return 20. If rows from the previous scheme leaked into a fill, a red scheme's table would pick up a blue row, or a blue scheme's a red one, and those counts would shift.

The test then loads the last red scheme's colours through the shared grid. It expects exactly 2 rows, with the second row's g equal to 20L, which relies on the in-order colour storage that the export test already relies on. Finally it deletes the ten blue schemes. After that, Search("") should give 10 and the hue-4 search should give 0, which exercises DeleteScheme and the schemes fill many times on the same grid.

For a concrete comparison, take DescriptorsFollowTheMostCommonBands. Before the change it constructs four DataGridView instances and disposes none. After the change it uses the one grid made with the test instance and disposes it in Dispose. The asserted values stay 0L, 2L, 2L and -1L, because they come from the table, not the grid. The new test would have built twenty-six grids under the old pattern. Now it builds none beyond the shared one.

Dispose keeps its order: CloseConnection, then File.Delete. The grid is disposed after that. No existing assertion is removed or loosened. The only behavioural difference a reader of the suite would notice is the extra test and the fact that the fill methods now always receive the same control within a test.

@@ -1,7 +1,8 @@
 /*
  * Exercises ColorLibrary with no form, on its own SQLite file for each test. The file is opened in
  * the constructor and closed and deleted in Dispose. Schemes are built through the library calls
- * and read back through the same grid fill methods, and integer columns come back as long.
+ * and read back through the same grid fill methods, and integer columns come back as long. One
+ * DataGridView is made per test and handed to every fill call, and it is disposed in Dispose.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     {
         private readonly string file = Path.Combine(Path.GetTempPath(), "colorcab-lib-" + Guid.NewGuid().ToString("N") + ".sqlite");
         private readonly ColorLibrary library;
+        // The fill methods take the grid by ref, so this field cannot be readonly. Building a
+        // DataGridView is far from free, and every helper call runs a fill, so each test makes a
+        // single grid here and passes it to every fill call.
+        private DataGridView grid = new DataGridView();
 
         public LibraryTests()
         {
@@ -29,6 +34,7 @@
         {
             library.CloseConnection();
             File.Delete(file);
+            grid.Dispose();
         }
 
         /// <summary>
@@ -42,9 +48,8 @@
                 library.AddColorToScheme(id, c);
             SQLiteDataAdapter da = null;
             DataTable dt = null;
-            // The fill methods take the adapter, table and grid by ref. A grid made here is passed
+            // The fill methods take the adapter, table and grid by ref. The shared grid is passed
             // in, and the filled table is what gets read.
-            DataGridView grid = new DataGridView();
             library.FillGrid_Colors(ref da, ref dt, ref grid, id);
             library.UpdateScheme(id, library.GetSchemeDescriptors(dt), name, description);
             return id;
@@ -54,7 +59,6 @@
         {
             SQLiteDataAdapter da = null;
             DataTable dt = null;
-            DataGridView grid = new DataGridView();
             // The filter is a condition fragment such as " (id=5) ", and an empty string lists
             // every scheme.
             library.FillGrid_Schemes(ref da, ref dt, ref grid, filter, "");
@@ -102,7 +106,6 @@
             Assert.Equal(1, Search("").Rows.Count);
             SQLiteDataAdapter da = null;
             DataTable dt = null;
-            DataGridView grid = new DataGridView();
             library.FillGrid_Colors(ref da, ref dt, ref grid, id);
             Assert.Equal(0, dt.Rows.Count);
             library.FillGrid_Colors(ref da, ref dt, ref grid, kept);
@@ -135,7 +138,6 @@
             Assert.Equal("warm & evening", found.Rows[0]["description"]);
             SQLiteDataAdapter da = null;
             DataTable dt = null;
-            DataGridView grid = new DataGridView();
             library.FillGrid_Colors(ref da, ref dt, ref grid, Convert.ToInt32(found.Rows[0]["id"]));
             Assert.Equal(2, dt.Rows.Count);
             // The colours keep their order: the orange comes first, with green 136.
@@ -178,5 +180,36 @@
             // The blue scheme carries hue descriptor 4.
             Assert.Equal("Sea", Search(" (hueDescriptor=4) ").Rows[0]["name"]);
         }
+
+        [Fact]
+        public void ManySchemesFilledThroughOneGridKeepTheirOwnColours()
+        {
+            // Every Scheme call fills the shared grid again. Red schemes of two colours and blue
+            // schemes of one colour are made in turn, so each fill follows one for another scheme.
+            int lastRed = 0;
+            int[] blues = new int[10];
+            for (int i = 0; i < 10; i++)
+            {
+                lastRed = Scheme("Red " + i, "", Color.FromArgb(255, 0, 0), Color.FromArgb(200, 20, 20));
+                blues[i] = Scheme("Blue " + i, "", Color.FromArgb(0, 0, 255));
+            }
+
+            Assert.Equal(20, Search("").Rows.Count);
+            // The descriptors come from each scheme's own table, never from rows left over from
+            // the scheme filled before it.
+            Assert.Equal(10, Search(" (hueDescriptor=0) ").Rows.Count);
+            Assert.Equal(10, Search(" (hueDescriptor=4) ").Rows.Count);
+
+            SQLiteDataAdapter da = null;
+            DataTable dt = null;
+            library.FillGrid_Colors(ref da, ref dt, ref grid, lastRed);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(20L, dt.Rows[1]["g"]);
+
+            foreach (int blue in blues)
+                library.DeleteScheme(blue);
+            Assert.Equal(10, Search("").Rows.Count);
+            Assert.Equal(0, Search(" (hueDescriptor=4) ").Rows.Count);
+        }
     }
 }
